The rollback check for a broken package line only covers one case: an unfinished object at the end of Roles.json. That test builds the broken line by hand, writing into the copied folder outside the helper that makes the copy. Nothing shows that a bad line in any other file of this section, such as Browsers.json or Repositories.json, also stops the import, names the file and leaves no row behind. Tests should be able to ask for a copy with one broken line in a chosen file of this section, and every file of the section should be covered this way.

Today Sections1Package copies the shipped package into a folder under data. It copies the files listed in Files and writes the rest empty, then returns the folder name. The only test about broken input, LineNotJsonEndsTheImportAndRollsBack, calls the helper with "sections1bad". It then appends `{"RoleId": 4, "RoleName": ` plus a newline to Roles.json itself, rebuilding the path from Database.Dir, "data" and the package name. It checks for ">>> Error", for "Roles.json" in the output, and that BROWSER and SECURITYPOLICY are empty and ROLE holds one row.

There are two weaknesses. The first is coverage. Roles.json is probably one of the last files the import reads, so the test mostly shows that rows from earlier files are undone when a late file fails. It says nothing about a failure in an early file such as Repositories.json or AuditoryActions.json. In that case the question is whether the run stops before the later, valid files, or reads on and commits them. It also does not check that the error names the right file when the file is not Roles.json. The second weakness is that building the broken package happens in two places. The helper knows the folder, and the test rebuilds the same path to append to it. The helper's comment already notes that a line appended earlier does not pile up because Copy overwrites, so the helper is the natural owner of appending.

I give Sections1Package two optional parameters: a file name and a line to append to it after the copy. With no file given, the helper behaves exactly as now, so every existing call keeps working. The line is appended after the loop, so the appended text is always the last line of a freshly copied file. That keeps the existing promise that there is only one broken line.

One edge case is a file name that is not in Files. Such a file is written empty, and a line appended there would test another section's import rather than this one. A typo such as "Role.json" would create a new file the import probably never reads, and the test would then fail for a confusing reason or pass by accident. So the helper throws an ArgumentException naming the file when it is not one of Files. It checks before touching the disk. Files says names must match exactly, and the check uses the same Array.IndexOf test the loop uses.

I considered turning the existing Fact into a Theory over all files. Its comment "Browsers.json is valid, yet none of its rows remain" would then be false for the Browsers.json case, and its broken line is shaped like a role. So I keep that Fact with its assertions unchanged and only let it ask the helper for the broken Roles.json line. I add a separate Theory with one InlineData per file in Files. It uses a neutral unfinished object, `{"Unfinished": ` plus a newline, which no section can parse.

Each case gets its own folder: "sections1bad" followed by the file name without its extension. The cases then never share a copy, and the existing "sections1bad" folder stays the Roles test's own. Because Copy overwrites, a rerun restores each folder anyway. Separate names still make a leftover folder easy to trace to its case.

The Theory checks only what the other tests show about the starting state after Database.Reset. The rollback test already expects BROWSER and SECURITYPOLICY to hold 0 rows and ROLE 1. The first test inserts 2 auditory actions and ends with 2 in AUDITORYACTION, so it starts at 0. The second test ends with 1 row in REPOSITORYCONNECTION after inserting one connection, so that starts at 0. The first test counts a "corporate" authentication type among the inserted rows, so the "corporate" row does not exist at the start.

I leave out counts I cannot pin down. Operating systems have an unknown starting count. The repository's starting timeout is never stated, so I do not assert that Repositories.json left it alone.

For example, take the file "Browsers.json". The helper copies the package into data/sections1badBrowsers and appends `{"Unfinished": ` and a newline to Browsers.json. The run must print ">>> Error" and mention "Browsers.json". After it, BROWSER, SECURITYPOLICY, AUDITORYACTION, REPOSITORYCONNECTION and the corporate authentication type hold 0 rows, and ROLE holds 1. If the import logged the failure and went on to commit the later files, the ROLE count would be 3, as in the first test, and the case would fail. For "Roles.json" under the old Fact, the only difference from today is how the line gets there. The folder is "sections1bad", the appended text is the same, and the same assertions hold.

The header comment lists what the tests cover and speaks of "a broken input line that rolls the whole run back". I reword it to say that the line can sit in any one of the section's files, which is now true. Program.Run, Database and the assertions' SQL stay as they are, and no other test changes what it checks.

@@ -3,9 +3,9 @@
  * Database, the rows the import leaves in repository 1. Sections1Package rebuilds that copy from
  * data/package on every call. Secrets exposes Decrypt64, so a stored connection password can be
  * read back. The tests cover a first import, a re-import with the update flag off and then on, ids
- * already taken in the target, and a broken input line that rolls the whole run back. Each test
- * starts from Database.Reset, so the expected counts are measured against the schema's starting
- * rows.
+ * already taken in the target, and a broken input line in any one of the section's files that
+ * rolls the whole run back. Each test starts from Database.Reset, so the expected counts are
+ * measured against the schema's starting rows.
  */
 using System;
 using System.IO;
@@ -29,9 +29,17 @@
       /// </summary>
       static readonly string[] Files = { "Repositories.json", "AuditoryActions.json", "Browsers.json", "OperatingSystems.json", "AuthenticationTypes.json", "SecurityPolicies.json", "Roles.json" };
 
-      /// <summary>A copy of the test package named name, with the other sections' files emptied.</summary>
-      static string Sections1Package( string name )
-      {
+      /// <summary>
+      /// A copy of the test package named name, with the other sections' files emptied. When
+      /// brokenFile is given, line is appended to that file after the copy, so the copy's last
+      /// line is the one under test.
+      /// </summary>
+      static string Sections1Package( string name , string brokenFile = null , string line = null )
+      {
+         // Only a file of this section can take the line; another section's file is emptied,
+         // and a line there would test that section instead.
+         if ( brokenFile != null && Array.IndexOf(Files, brokenFile) < 0 )
+            throw new ArgumentException("Not a file of sections 1: " + brokenFile, nameof(brokenFile));
          // Each copy gets its own folder under data, next to the shipped package folder.
          string dir = Path.Combine(Database.Dir, "data", name);
          Directory.CreateDirectory(dir);
@@ -46,6 +54,9 @@
             else
                File.WriteAllText(target, "");
          }
+         // The copy above has just restored the file, so the appended line is the only broken one.
+         if ( brokenFile != null )
+            File.AppendAllText(Path.Combine(dir, brokenFile), line);
          // Program.Run takes the package by its name under data, so the name is returned rather
          // than the path.
          return name;
@@ -177,10 +188,8 @@
       public void LineNotJsonEndsTheImportAndRollsBack( )
       {
          Database.Reset();
-         string package = Sections1Package("sections1bad");
          // Appends one line holding an unfinished object after the file's valid lines.
-         // Sections1Package has just recopied the file, so there is only one broken line.
-         File.AppendAllText(Path.Combine(Database.Dir, "data", package, "Roles.json"), "{\"RoleId\": 4, \"RoleName\": \n");
+         string package = Sections1Package("sections1bad", "Roles.json", "{\"RoleId\": 4, \"RoleName\": \n");
          string output = Program.Run(package: package, update: true);
          Assert.Contains(">>> Error", output);
          Assert.Contains("Roles.json", output);
@@ -190,5 +199,31 @@
          Assert.Equal(0L, Count("SELECT COUNT(*) FROM \"SECURITYPOLICY\""));
          Assert.Equal(1L, Count("SELECT COUNT(*) FROM \"ROLE\""));
       }
+
+      [Theory]
+      [InlineData("Repositories.json")]
+      [InlineData("AuditoryActions.json")]
+      [InlineData("Browsers.json")]
+      [InlineData("OperatingSystems.json")]
+      [InlineData("AuthenticationTypes.json")]
+      [InlineData("SecurityPolicies.json")]
+      [InlineData("Roles.json")]
+      public void LineNotJsonInAnyFileEndsTheImportAndRollsBack( string file )
+      {
+         Database.Reset();
+         // Each file gets its own copy, so a case never finds the line another case appended.
+         string package = Sections1Package("sections1bad" + Path.GetFileNameWithoutExtension(file), file, "{\"Unfinished\": \n");
+         string output = Program.Run(package: package, update: true);
+         Assert.Contains(">>> Error", output);
+         Assert.Contains(file, output);
+         // Whether the broken file is read before or after the valid ones, none of the section's
+         // rows remain: the tables hold their starting rows only.
+         Assert.Equal(0L, Count("SELECT COUNT(*) FROM \"AUDITORYACTION\""));
+         Assert.Equal(0L, Count("SELECT COUNT(*) FROM \"BROWSER\""));
+         Assert.Equal(0L, Count("SELECT COUNT(*) FROM \"AUTHENTICATIONTYPE\" WHERE \"REPID\" = 1 AND \"AUTTYPENAME\" = 'corporate'"));
+         Assert.Equal(0L, Count("SELECT COUNT(*) FROM \"SECURITYPOLICY\""));
+         Assert.Equal(1L, Count("SELECT COUNT(*) FROM \"ROLE\""));
+         Assert.Equal(0L, Count("SELECT COUNT(*) FROM \"REPOSITORYCONNECTION\""));
+      }
    }
 }
